The rules about which fields get the special default-value choices are fixed inside the base class for field metadata sources. One subtask field never gets "raise error", work item type and state never get "empty value", and "do nothing" has no per-field rule at all. A concrete source that knows better about one of its fields cannot say so. Let each source decide, per field, whether each of the three choices is offered, both withholding a choice and allowing one the base class refuses. Sources that express no opinion must produce exactly the choices they do today, and their existing calls must keep compiling.

The three helpers in this base class do two jobs at once: they decide whether a field should have a special choice, and they put that choice into the metadata. For raise error and empty value the decision is an inline array with a Contains test followed by an early return. For do nothing there is no decision, because the helper receives only the metadata and never learns which field it is working on. None of the helpers is virtual, so a derived source has to accept the built-in answer.

The awkward direction is the positive one. A source can already withhold a choice by not calling the helper, although that puts its rule somewhere other than the built-in rules. It cannot lift a refusal, though. If a source can handle an empty System.State, calling AddEmptyOption returns before touching the list, and the source would have to build the sentinel entry by hand. That repeats the value and label outside the one class meant to own them. So the need comes from policy and list handling being fused, and the remedy is to separate them.

I give each choice a protected virtual question that takes the field name and returns a bool, and have the helpers ask it first. The default answers carry the same arrays as now, negated, so the base policy stays in this class beside the helper it governs. I considered making the helpers themselves virtual, but an override that wanted to lift a refusal would still have to rebuild the entry. Exposing the excluded names as overridable collections would also work, but it limits a source to exact names, whereas a method can apply any test, such as a prefix. An additional bool argument on each helper would push the decision back out to every call.

Do nothing needs slightly more, since its signature has no field name. Both the REST and the SOAP source call AddDoNothingOption with the metadata alone, so that form has to stay and keep adding unconditionally. I add an overload that takes the field name first, in the same order as the other two helpers, asks the question and then hands over to the existing form. The default answer is true, so moving a call to the new form changes nothing until the source overrides the rule. The consequence is that an override for do nothing has no effect on calls still using the short form, so the comment on that question has to say so.

With the defaults, take System.State passed to AddEmptyOption. Today Contains is true and the helper returns. Afterwards OffersEmptyOption gives false and the helper returns at the same point. For System.Title, Contains is false today, so the method goes on to the null check and adds the choice; the new question gives true and the path is the same. If a source overrides the question to answer false for System.Title, then empty, do nothing and raise error on a fresh list give [-error-, -skip-] instead of [-error-, -empty-, -skip-].

A refused choice must leave the metadata alone, including a list that is still null, so the question comes before the list is created, where the early returns are now. A null field name matches neither array today and is therefore offered both choices; the negated test keeps that. Duplicates on repeated calls are a separate matter and I leave them as they are. The class comment should mention that the decision can be overridden, because it currently describes the helpers only in terms of adding.

Tests should use a small derived source. One without overrides should pin the present outcome for System.WorkItemType, System.State and an ordinary field, plus the order on a fresh list. One with overrides should show a choice withheld with the list still null, and an empty choice allowed for System.State. A last case should show that the short do-nothing call still adds its entry when the override refuses, while the call with the field name does not.

@@ -4,7 +4,8 @@
  * it is null and then adds a sentinel entry: raise error goes to the front, while do nothing and
  * empty value go to the end. With a fresh list, calling empty, then do nothing, then raise error
  * gives [-error-, -empty-, -skip-]. None of the helpers checks for an existing entry, so repeated
- * calls add duplicates.
+ * calls add duplicates. Whether a field is offered a choice at all is decided by the overridable
+ * Offers...Option methods; a refused choice leaves the metadata untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,19 @@
         public abstract bool IsTfsUserNameField(FieldMapping fieldMapping, CancellationToken cancellationToken);
         public abstract TfsFieldMeta GetFieldMetadata(FieldMapping mapping, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Decides whether the given field is offered the raise-error choice.
+        /// Override to withhold it from more fields or to allow it where it is refused here.
+        /// </summary>
+        protected virtual bool OffersRaiseErrorOption(string tfsFieldName)
+        {
+            // One specific subtask work-item-type field gets no raise-error choice.
+            return !new[] {"###TFS4JIRA###.JIRA.subtask.System.WorkItemType"}.Contains(tfsFieldName);
+        }
+
         protected void AddRaiseErrorOption(string tfsFieldName, TfsFieldMeta fieldMeta)
         {
-            // One specific subtask work-item-type field gets no raise-error choice.
-            if (new[] {"###TFS4JIRA###.JIRA.subtask.System.WorkItemType"}.Contains(tfsFieldName)) return;
+            if (!OffersRaiseErrorOption(tfsFieldName)) return;
 
             if (fieldMeta.AllowedDefaultValuesWithLabels == null)
             {
@@ -34,6 +44,23 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether the given field is offered the do-nothing choice; by default every field is.
+        /// Only the AddDoNothingOption overload that takes a field name asks this.
+        /// </summary>
+        protected virtual bool OffersDoNothingOption(string tfsFieldName)
+        {
+            return true;
+        }
+
+        protected void AddDoNothingOption(string tfsFieldName, TfsFieldMeta meta)
+        {
+            if (!OffersDoNothingOption(tfsFieldName)) return;
+
+            AddDoNothingOption(meta);
+        }
+
+        // Adds the choice unconditionally, whatever the field.
         protected void AddDoNothingOption(TfsFieldMeta meta)
         {
             if (meta.AllowedDefaultValuesWithLabels == null)
@@ -47,10 +74,19 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether the given field is offered the empty-value choice.
+        /// Override to withhold it from more fields or to allow it where it is refused here.
+        /// </summary>
+        protected virtual bool OffersEmptyOption(string tfsFieldName)
+        {
+            // Work item type and state fields get no empty-value choice.
+            return !new[] {"System.WorkItemType", "System.State"}.Contains(tfsFieldName);
+        }
+
         protected void AddEmptyOption(string tfsFieldName, TfsFieldMeta fieldMeta)
         {
-            // Work item type and state fields get no empty-value choice.
-            if (new[] {"System.WorkItemType", "System.State"}.Contains(tfsFieldName)) return;
+            if (!OffersEmptyOption(tfsFieldName)) return;
 
             if (fieldMeta.AllowedDefaultValuesWithLabels == null)
             {
